The stub tests compare each typed invoker's or accessor's type arguments with the signature of the member the stub calls or touches. Cecil leaves that signature open when the member belongs to a closed generic type or is a generic method. For example, List<int>.Add reports its parameter as T, not Int32. A stub that correctly builds InstanceActionInvoker<List<int>, int> therefore fails the check, and a field or property of a generic type fails in the same way. The expected types should be closed over the declaring type's type arguments and the method's own, so that correct stubs for generic members pass.

The three signature checks build an expected list of TypeReferences from the member reference they find in the stub body. They then compare its FullNames with the GenericArguments of the invoker or accessor the stub constructs. AssertInvokerFits takes method.DeclaringType for an instance method, each parameter's ParameterType, and the ReturnType unless it is void. The field branch takes field.FieldType, and the property branch takes the getter's ReturnType or the setter's single ParameterType.

This works only while the member's signature names concrete types. Cecil represents a call to a member of a closed generic type as a MethodReference whose DeclaringType is a GenericInstanceType, such as List`1<System.Int32>. Its Parameters and ReturnType, however, keep the signature of the open definition, so they contain GenericParameter objects whose FullName is just "T". The same holds for a FieldReference on a generic instance, whose FieldType is the declaring type's parameter. A GenericInstanceMethod has the same problem: its Parameters and ReturnType come from the element method, and they hold method-level parameters.

Take a stub that calls List<int>.Add and constructs InstanceActionInvoker<List<int>, int>. Under the present lines the expected names are "System.Collections.Generic.List`1<System.Int32>" and "T". The invoker's GenericArguments give "System.Collections.Generic.List`1<System.Int32>" and "System.Int32". Assert.Equal fails even though the stub is exactly right. A getter on a closed KeyValuePair`2<System.String,System.Int32> behaves the same way: its ReturnType is TValue, so the accessor check expects "TValue" where the accessor carries "System.Int32". The declaring type itself is fine in both cases, because it is already the closed instance.

So the fix belongs in how the expected list is built, not in the comparison. I want a small function that takes a type from a member signature, together with the member's declaring type and, for methods, the method reference. It substitutes every GenericParameter with the matching type argument. GenericParameter carries Position and Type, and Type is GenericParameterType.Type or GenericParameterType.Method. A type-level parameter is looked up in the declaring GenericInstanceType's GenericArguments. A method-level parameter is looked up in the GenericInstanceMethod's GenericArguments. If there is nothing to look it up in, or the position is out of range, the parameter comes back unchanged. The comparison then still fails, but with a readable name instead of an exception.

Generic parameters do not only appear at the top level. ToArray returns T[], TryGetValue takes out TValue, and a method can take IEnumerable<T>. The substitution therefore has to recurse. It rebuilds an ArrayType with the same rank around the bound element, a ByReferenceType around the bound element, and a GenericInstanceType whose arguments are each bound in turn. Any other type, including plain non-generic references, is returned as it is, so every stub that passes today builds exactly the same expected names.

I considered resolving the references to their definitions instead, or using Cecil's own generic-instance helpers. Resolving needs the referenced assemblies to be found and loaded. It also gives back the open definition, which is the opposite of what the test needs. I also considered comparing only arity and leaving the argument names unchecked, but that would loosen a check the test exists to make. Substituting on the reference as it stands keeps the test exact and needs nothing beyond the types Cecil already gives.

In AssertInvokerFits, each parameter type and the return type pass through the substitution with method.DeclaringType and method as context. The instance declaring type goes in as it is. The function flag can stay as it is: a return type of T is not System.Void, and binding does not change that. The operator branch also goes through AssertInvokerFits, so operators declared on generic types benefit without further work. The float fallback builds its expected names by hand and needs nothing.

In the field branch, field.FieldType is bound against field.DeclaringType. In the property branch, the getter's return or the setter's parameter is bound against member.DeclaringType. There is no method context in either place. A field has no method parameters, and accessor methods are not generic, so the default null for the method argument is right. The expected list there is built from the declaring type, for an instance member, plus the member type, so only the member type needed closing.

The comment in AssertInvokerFits that walks through float's LessThan is still true. I will extend it with the List`1<Int32>.Add example, so the reason for binding is next to the code that does it. The file header describes what AssertInvokerFits compares, and it should now say that open parameters are closed first. The property branch comment says where the type comes from and should mention that it is closed over the declaring type's arguments.

The substitution should be pinned down by a test of its own. It is the piece most likely to go wrong quietly, and the stub assembly might not contain a generic member that exercises every shape. Importing reflection members into the stubs' module gives references with exactly the shape a call operand has: a closed declaring type with an open signature. List<int>.Add should first show "T" unbound and then "System.Int32" bound, which proves the import really produced the open shape. List<int>.ToArray should bind to "System.Int32[]". Dictionary<string, List<int>>.TryGetValue should give "System.String" and "System.Collections.Generic.List`1<System.Int32>&", which covers a by-ref parameter and a nested generic instance together. Enumerable.Empty<int> should give "System.Collections.Generic.IEnumerable`1<System.Int32>" through the method's own arguments. A non-generic reference such as Empty's declaring type, Enumerable, should come back as the very same object.

Some edge cases remain. A nested type inside a generic type is represented as a GenericInstanceType that carries all the outer arguments, so positions line up. A multi-dimensional array keeps its rank through the rebuilt ArrayType. A GenericParameter that belongs to neither context, for instance in a stub that is itself generic, is left alone and fails loudly, which is what I want.

No existing assertion gets weaker. Names, the kind prefix checks and the Invoke and GetValue/SetValue sequences are untouched, and non-generic members produce identical expectations. The only difference a reader of test results would notice is that correct stubs for members of generic types now pass where they failed. The new test also reports directly if the binding ever regresses.

@@ -5,7 +5,9 @@
  * The stub's name is the key: MemberName takes its last underscore part, and the tests look up
  * calls, field instructions or constructors by that part. Constructed gathers the typed invokers
  * or accessors made by newobj. AssertInvokerFits compares their kind and type arguments with the
- * member's signature, then checks the two Invoke calls.
+ * member's signature, then checks the two Invoke calls. Cecil leaves a generic member's signature
+ * open, so the signature's generic parameters are first replaced by the type arguments of the
+ * declaring type or of the method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,36 @@
             .OfType<GenericInstanceType>().Where(type => kind.IsMatch(type.Name)).ToList();
 
     static string[] Names(IEnumerable<TypeReference> types) => types.Select(type => type.FullName).ToArray();
+
+    /// <summary>
+    /// Cecil keeps a member reference on a generic instance in its open form, so List`1&lt;Int32&gt;.Add
+    /// has the parameter T. This puts the instance's type arguments, and a generic method's own, in
+    /// place of such parameters, inside arrays, by-ref types and nested generic instances too.
+    /// </summary>
+    static TypeReference Bound(TypeReference type, TypeReference declaringType, MethodReference method = null)
+    {
+        switch (type)
+        {
+            case GenericParameter parameter:
+                var arguments = parameter.Type == GenericParameterType.Method
+                    ? (method as GenericInstanceMethod)?.GenericArguments
+                    : (declaringType as GenericInstanceType)?.GenericArguments;
+                // A parameter with nothing to bind it to stays as it is, so the comparison shows its
+                // name rather than throwing.
+                return arguments != null && parameter.Position < arguments.Count ? arguments[parameter.Position] : type;
+            case ArrayType array:
+                return new ArrayType(Bound(array.ElementType, declaringType, method), array.Rank);
+            case ByReferenceType byReference:
+                return new ByReferenceType(Bound(byReference.ElementType, declaringType, method));
+            case GenericInstanceType instance:
+                var bound = new GenericInstanceType(instance.ElementType);
+                foreach (var argument in instance.GenericArguments)
+                    bound.GenericArguments.Add(Bound(argument, declaringType, method));
+                return bound;
+            default:
+                return type;
+        }
+    }
 
     /// <summary>The member a stub's name gives: its last part, a trailing _0 aside.</summary>
     static string MemberName(MethodDefinition stub)
@@ -94,10 +126,11 @@
         string kind = (method.HasThis ? "Instance" : "Static") + (function ? "Function" : "Action") + "Invoker`";
         // The expected type arguments are the declaring type for an instance method, then each
         // parameter type, then the return type unless void. float's static LessThan(float, float)
-        // gives Single, Single, Boolean, that is StaticFunctionInvoker`3.
+        // gives Single, Single, Boolean, that is StaticFunctionInvoker`3. Parameter and return types
+        // are bound first: List`1<Int32>.Add gives List`1<Int32>, Int32 and not List`1<Int32>, T.
         var expected = (method.HasThis ? new[] { method.DeclaringType } : new TypeReference[0])
-            .Concat(method.Parameters.Select(parameter => parameter.ParameterType))
-            .Concat(function ? new[] { method.ReturnType } : new TypeReference[0]);
+            .Concat(method.Parameters.Select(parameter => Bound(parameter.ParameterType, method.DeclaringType, method)))
+            .Concat(function ? new[] { Bound(method.ReturnType, method.DeclaringType, method) } : new TypeReference[0]);
         var invokers = Constructed(stub, TypedInvoker);
         // Without this, Assert.All would pass on a stub that constructs no invoker.
         Assert.NotEmpty(invokers);
@@ -176,7 +209,8 @@
                     .Where(instruction => instruction.Operand is FieldReference field && field.Name == name).ToList();
                 Assert.True(touches.Count > 0, $"{stub.Name} touches no field {name}");
                 var field = (FieldReference)touches[0].Operand;
-                (declaringType, memberType) = (field.DeclaringType, field.FieldType);
+                // A field of a generic instance reports the declaring type's parameter as its type.
+                (declaringType, memberType) = (field.DeclaringType, Bound(field.FieldType, field.DeclaringType));
                 // Static is judged from ldsfld or stsfld and writing from stfld or stsfld, so a
                 // stub that only reads gets writes false.
                 isStatic = touches.Any(touch => touch.OpCode == OpCodes.Ldsfld || touch.OpCode == OpCodes.Stsfld);
@@ -185,12 +219,14 @@
             else
             {
                 // A property is found through its get_ or set_ call; its type comes from the
-                // getter's return, or else from the setter's single parameter.
+                // getter's return, or else from the setter's single parameter, closed over the
+                // declaring type's type arguments.
                 var getter = Calls(stub).FirstOrDefault(call => call.Name == "get_" + name);
                 var setter = Calls(stub).FirstOrDefault(call => call.Name == "set_" + name);
                 var member = getter ?? setter;
                 Assert.True(member != null, $"{stub.Name} touches no property {name}");
-                (declaringType, memberType) = (member.DeclaringType, getter?.ReturnType ?? setter.Parameters[0].ParameterType);
+                (declaringType, memberType) = (member.DeclaringType,
+                    Bound(getter?.ReturnType ?? setter.Parameters[0].ParameterType, member.DeclaringType));
                 isStatic = !member.HasThis;
                 writes = setter != null;
             }
@@ -223,6 +259,30 @@
             call.Name == ".ctor" && StubName(call.DeclaringType) + "_ctor" == stub.Name));
     }
 
+    [Fact]
+    public void BoundClosesWhatCecilLeavesOpen()
+    {
+        // Importing a method of a closed generic type gives the open signature on the closed type,
+        // the same shape a stub's call operand has.
+        var add = Stubs.Module.ImportReference(typeof(List<int>).GetMethod("Add"));
+        Assert.Equal("T", add.Parameters[0].ParameterType.FullName);
+        Assert.Equal("System.Int32", Bound(add.Parameters[0].ParameterType, add.DeclaringType).FullName);
+        // Arrays, by-ref parameters and nested generic instances are closed inside.
+        var toArray = Stubs.Module.ImportReference(typeof(List<int>).GetMethod("ToArray"));
+        Assert.Equal("System.Int32[]", Bound(toArray.ReturnType, toArray.DeclaringType).FullName);
+        var tryGetValue = Stubs.Module.ImportReference(typeof(Dictionary<string, List<int>>).GetMethod("TryGetValue"));
+        Assert.Equal(
+            new[] { "System.String", "System.Collections.Generic.List`1<System.Int32>&" },
+            Names(tryGetValue.Parameters.Select(parameter => Bound(parameter.ParameterType, tryGetValue.DeclaringType))));
+        // A generic method's own parameters come from the method's type arguments.
+        var empty = Stubs.Module.ImportReference(typeof(Enumerable).GetMethod("Empty").MakeGenericMethod(typeof(int)));
+        Assert.Equal(
+            "System.Collections.Generic.IEnumerable`1<System.Int32>",
+            Bound(empty.ReturnType, empty.DeclaringType, empty).FullName);
+        // A type with nothing open comes back as the same reference.
+        Assert.Same(empty.DeclaringType, Bound(empty.DeclaringType, add.DeclaringType));
+    }
+
     /// <summary>A type's name as a stub spells it: string as in C#, dots and generic brackets as _.</summary>
     static string StubName(TypeReference type) =>
         type.FullName == "System.String" ? "string" : Regex.Replace(type.FullName, @"`\d+<|\.", "_").Replace(">", "");
